An access point event carries a set of reasons, but nothing says whether a reason means that access was granted or refused. For several reasons, such as a command, offline mode or the object owner, even the description leaves this open. Every consumer has to keep its own list and can get it wrong. We want one place that tells, for a single reason and for all reasons of an event, whether access was granted, refused or cannot be told, and which reasons caused a refusal. A refusal always wins, and any unclear reason prevents a "granted" answer. Existing reasons keep their names, values and serialized forms.

The enum names why an access check ended as it did, and its own description says just that: the type of the reason for the check. What it does not carry is the direction of the result. A consumer that receives Command or OfflineMode gets a name and a serialized string, and neither tells whether the person got through.

This matters because AccessPointEvent holds its reasons as a HashSet of AccessPointEventReasonType, so several can sit on one event. To color a row in a journal or count refusals, code has to know which members mean refusal and how to combine them. With forty-one members, any list kept outside this type probably goes stale when a member is added.

The descriptions make it harder in places. The one for Command says that the command allowed or forbade the passage, so it openly covers both results. IdentifierCollector only says that the reason is connected with the collector. The texts for offline mode, passage under duress and the object owner name a circumstance and stop there. A reader cannot tell whether the silence is deliberate.

So I want the classification next to the enum, with three answers: granted, denied and undetermined. The third one is essential. A plain yes-or-no property would force Command into one side, and half of its events would be reported wrongly. Undetermined is also the zero value of the new enum, so an unset variable never reads as a grant.

An alternative is an attribute on every member, in the manner of EnumMember and TitleLocalized. It keeps the fact beside the name, but each lookup then needs reflection or a cache, and a forgotten attribute is easy to miss. A switch is plain code, has no setup cost, and lets me read the three groups at a glance. I prefer the switch and accept that a new member has to be entered in it.

Another option is to add separate members for an allowing command and a forbidding command. That changes what producers send, and the title attribute probably needs matching resource entries as well. It also does nothing for events that already carry Command. I leave the member list alone: no member is added, moved or renamed, so the implicit numbers after Undefined = 0 and the EnumMember strings remain what they are.

The grouping gives eleven granting members, twenty-three denying ones and seven undetermined ones. The granting group holds the members that name a basis for access, such as Identifier, Button and PinCode, together with ExternalAuthorization, Temporary and TwoIdentifiersMode. PassageNormal goes there too, since an ordinary passage is one that takes place; its text does not say so today, and I make it explicit.

The undetermined group is Undefined, PassageUnverified, IdentifierCollector, Command, OfflineMode, PassageUnderDuress and Owner. For each of them I extend the description so that it states the result cannot be read from the reason alone. PassageUnverified deserves a word: an unconfirmed passage tells that the confirmation is absent, not that the controller refused. Calling it a denial would be a guess.

Combining a set needs a rule, and I choose the cautious one. A single denying reason decides the answer, because a valid identifier next to a failed rule is still a refusal. Take an event with Identifier and Schedule. At present the consumer just has two values and must know by itself that the second one blocks. With the new code the set answers Denied, and the list of denying reasons contains Schedule only.

The second example is Identifier together with Command. It is tempting to let the grant win, since nothing in the set is a plain refusal. But the command may be the very thing that forbade the passage, and reporting Granted would then be false. The answer is therefore Undetermined whenever an unclear reason is present without a denying one. Identifier alone gives Granted. The price is that Identifier with Owner is also Undetermined, which I accept as honest.

An empty set needs its own thought, because AccessPointEvent starts with one. A rule phrased as "all reasons grant" would be vacuously true and would turn an event without reasons into a granted one. I require at least one granting reason, so the empty set yields Undetermined and an empty list of denying reasons. A null collection is a caller's mistake and raises ArgumentNullException.

Values outside the declared members can appear through a cast or from a newer sender. The switch sends them to the default branch, which shares its return with the undetermined group, so a value such as 1000 gives Undetermined and not an exception. The same branch catches a future member that nobody has classified yet. That is a soft failure, and a test should make it a loud one.

Both set operations take any enumerable of reasons, which fits the HashSet on the event and also arrays in tests. That requires System.Collections.Generic, and the exception requires System, so two imports join the existing one. The list of denying reasons keeps the order in which the collection yields them, and I promise no other ordering, since a hash set is the usual source.

Tests should pin the classification of every member by walking all declared values against an expected table, so that an unclassified addition fails. Beyond that they should cover the set rule: Identifier with Schedule in both orders gives Denied, Identifier with Command gives Undetermined, Identifier with Button gives Granted, and the empty set gives Undetermined. One check that the numbers and EnumMember strings are unchanged is worth having too, since stored events probably depend on them.

@@ -1,26 +1,31 @@
 namespace Brivimex.AccessPoint
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Тип причины проверки доступа.
+    /// Исход проверки (доступ разрешен или запрещен), на который указывает причина, определяет
+    /// <see cref="AccessPointEventReasonOutcomeExtensions"/>. Новую причину необходимо добавить и туда.
     /// </summary>
     public enum AccessPointEventReasonType
     {
         /// <summary>
-        /// Не определено.
+        /// Не определено. Исход проверки по этой причине неизвестен.
         /// </summary>
         [EnumMember(Value = "undefined")]
         Undefined = 0,
 
         /// <summary>
         /// Проход не подтвержден.
+        /// Причина говорит только об отсутствии подтверждения, но не о запрете доступа.
         /// </summary>
         [EnumMember(Value = "passage_unverified"), TitleLocalized(typeof(Resources.AccessPointEventReasonTypeTitle))]
         PassageUnverified,
 
         /// <summary>
-        /// Обычный проход.
+        /// Доступ разрешен. Обычный проход.
         /// </summary>
         [EnumMember(Value = "passage_normal"), TitleLocalized(typeof(Resources.AccessPointEventReasonTypeTitle))]
         PassageNormal,
@@ -69,6 +74,7 @@
 
         /// <summary>
         /// Причина связана с коллектором идентификаторов.
+        /// Сама по себе не говорит, разрешен доступ или запрещен.
         /// </summary>
         [EnumMember(Value = "identifier_collector"), TitleLocalized(typeof(Resources.AccessPointEventReasonTypeTitle))]
         IdentifierCollector,
@@ -167,6 +173,7 @@
 
         /// <summary>
         /// Команда от исполнительного ПО или устройства разрешила (запретила) проход.
+        /// Какой именно была команда, по одной этой причине определить нельзя.
         /// </summary>
         [EnumMember(Value = "command"), TitleLocalized(typeof(Resources.AccessPointEventReasonTypeTitle))]
         Command,
@@ -192,6 +199,7 @@
 
         /// <summary>
         /// Автономный режим.
+        /// Указывает на условия проверки, а не на ее исход.
         /// </summary>
         [EnumMember(Value = "offline_mode"), TitleLocalized(typeof(Resources.AccessPointEventReasonTypeTitle))]
         OfflineMode,
@@ -248,6 +256,7 @@
 
         /// <summary>
         /// Проход под принуждением.
+        /// Указывает на обстоятельства прохода, а не на исход проверки.
         /// </summary>
         [EnumMember(Value = "passage_under_duress")]
         [TitleLocalized(typeof(Resources.AccessPointEventReasonTypeTitle))]
@@ -255,8 +264,162 @@
 
         /// <summary>
         /// Владелец объекта.
+        /// Указывает на субъект доступа, а не на исход проверки.
         /// </summary>
         [EnumMember(Value = "owner"), TitleLocalized(typeof(Resources.AccessPointEventReasonTypeTitle))]
         Owner
     }
+
+    /// <summary>
+    /// Исход проверки доступа, на который указывает причина.
+    /// </summary>
+    public enum AccessPointEventReasonOutcome
+    {
+        /// <summary>
+        /// По причине нельзя определить, разрешен доступ или запрещен.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// Доступ разрешен.
+        /// </summary>
+        Granted,
+
+        /// <summary>
+        /// Доступ запрещен.
+        /// </summary>
+        Denied
+    }
+
+    /// <summary>
+    /// Определение исхода проверки доступа по причинам.
+    /// </summary>
+    public static class AccessPointEventReasonOutcomeExtensions
+    {
+        /// <summary>
+        /// Возвращает исход проверки доступа, на который указывает причина.
+        /// </summary>
+        /// <param name="reason">Причина проверки доступа.</param>
+        /// <returns>
+        /// Исход проверки. Для неизвестного значения причины возвращается 
+        /// <see cref="AccessPointEventReasonOutcome.Undetermined"/>.
+        /// </returns>
+        public static AccessPointEventReasonOutcome GetOutcome(this AccessPointEventReasonType reason)
+        {
+            switch (reason)
+            {
+                case AccessPointEventReasonType.PassageNormal:
+                case AccessPointEventReasonType.PassageActual:
+                case AccessPointEventReasonType.Identifier:
+                case AccessPointEventReasonType.IdentifierFirst:
+                case AccessPointEventReasonType.IdentifierSecond:
+                case AccessPointEventReasonType.Button:
+                case AccessPointEventReasonType.PinCode:
+                case AccessPointEventReasonType.GroupPassage:
+                case AccessPointEventReasonType.ExternalAuthorization:
+                case AccessPointEventReasonType.Temporary:
+                case AccessPointEventReasonType.TwoIdentifiersMode:
+                    return AccessPointEventReasonOutcome.Granted;
+
+                case AccessPointEventReasonType.IdentifierUnknown:
+                case AccessPointEventReasonType.IdentifierBlock:
+                case AccessPointEventReasonType.IdentifierValidity:
+                case AccessPointEventReasonType.PinCodeIsNotUnique:
+                case AccessPointEventReasonType.Antipassback:
+                case AccessPointEventReasonType.BlockMode:
+                case AccessPointEventReasonType.GuardMode:
+                case AccessPointEventReasonType.GroupPassageRules:
+                case AccessPointEventReasonType.PassageLimit:
+                case AccessPointEventReasonType.PassageRules:
+                case AccessPointEventReasonType.PassageConfirmationTimeout:
+                case AccessPointEventReasonType.PresenceMinimum:
+                case AccessPointEventReasonType.PresenceMaximum:
+                case AccessPointEventReasonType.ExitWithoutEntry:
+                case AccessPointEventReasonType.Schedule:
+                case AccessPointEventReasonType.Guest:
+                case AccessPointEventReasonType.QrCodeRules:
+                case AccessPointEventReasonType.QrCodeDenialByNoMemberInDB:
+                case AccessPointEventReasonType.QrCodeDenialBySchedule:
+                case AccessPointEventReasonType.QrCodeDenialByValidity:
+                case AccessPointEventReasonType.AlcoholLevel:
+                case AccessPointEventReasonType.NoMovement:
+                case AccessPointEventReasonType.PassageTimeout:
+                    return AccessPointEventReasonOutcome.Denied;
+
+                case AccessPointEventReasonType.Undefined:
+                case AccessPointEventReasonType.PassageUnverified:
+                case AccessPointEventReasonType.IdentifierCollector:
+                case AccessPointEventReasonType.Command:
+                case AccessPointEventReasonType.OfflineMode:
+                case AccessPointEventReasonType.PassageUnderDuress:
+                case AccessPointEventReasonType.Owner:
+                default:
+                    return AccessPointEventReasonOutcome.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает общий исход проверки доступа по всем причинам события.
+        /// Хотя бы одна запрещающая причина означает запрет. Доступ считается разрешенным, 
+        /// только если причины есть и каждая из них разрешающая.
+        /// </summary>
+        /// <param name="reasons">Причины события.</param>
+        /// <returns>Общий исход проверки.</returns>
+        public static AccessPointEventReasonOutcome GetOutcome(this IEnumerable<AccessPointEventReasonType> reasons)
+        {
+            if (reasons == null)
+            {
+                throw new ArgumentNullException(nameof(reasons));
+            }
+
+            var hasGranted = false;
+            var hasUndetermined = false;
+
+            foreach (var reason in reasons)
+            {
+                switch (reason.GetOutcome())
+                {
+                    case AccessPointEventReasonOutcome.Denied:
+                        return AccessPointEventReasonOutcome.Denied;
+
+                    case AccessPointEventReasonOutcome.Granted:
+                        hasGranted = true;
+                        break;
+
+                    default:
+                        hasUndetermined = true;
+                        break;
+                }
+            }
+
+            return hasGranted && !hasUndetermined
+                ? AccessPointEventReasonOutcome.Granted
+                : AccessPointEventReasonOutcome.Undetermined;
+        }
+
+        /// <summary>
+        /// Возвращает только те причины события, по которым доступ запрещен.
+        /// </summary>
+        /// <param name="reasons">Причины события.</param>
+        /// <returns>Запрещающие причины или пустой список, если их нет.</returns>
+        public static List<AccessPointEventReasonType> GetDenialReasons(this IEnumerable<AccessPointEventReasonType> reasons)
+        {
+            if (reasons == null)
+            {
+                throw new ArgumentNullException(nameof(reasons));
+            }
+
+            var denialReasons = new List<AccessPointEventReasonType>();
+
+            foreach (var reason in reasons)
+            {
+                if (reason.GetOutcome() == AccessPointEventReasonOutcome.Denied)
+                {
+                    denialReasons.Add(reason);
+                }
+            }
+
+            return denialReasons;
+        }
+    }
 }
